Photo compression can only handle one file per call. Anyone who needs to shrink all pictures of a Gutachten folder has to list the folder, filter the image files and build the target names themselves, and then call the single-file method in a loop. We want one call that compresses every JPEG in a source folder into a target folder, keeping the file names, and returns a single code plus a text listing the files that failed.

There is also an inconsistency to fix. With an explicit resolution, a target file that was not written returns -54, the same code as a missing source. It should return -55, as it does without a resolution.

The class has two compress methods, and both follow the same pattern. Each checks that the source file exists and returns -54 if it does not. It then calls ImageManipulation.ResizeImage. That call returns nothing, so the method decides success by checking whether the target file exists afterwards. BildKomprimieren passes a resolution of 0. BildKomprimierenMitAufloesung passes the caller's value. Apart from that one argument the two bodies are copies of each other, and because they are copies they have already drifted apart.

The drift is in the failure after the resize. BildKomprimieren returns -55 with the text "konnte nicht erstellt werden". BildKomprimierenMitAufloesung returns -54 with that same text. A caller that reads the code can therefore not tell a missing input from an output that was never written, and the header comment says -54 is meant for a missing source only. For example, suppose an existing source is compressed into a folder that cannot be written. BildKomprimieren reports -55. BildKomprimierenMitAufloesung with aufloesung 96 reports -54 for the same situation.

The bigger gap is that nothing here works on more than one picture. The class exists to prepare photos for a Gutachten, and those photos sit in a folder. Every caller that wants a folder compressed has to enumerate files, filter by extension, combine target paths and collect the error texts. Each caller will do that slightly differently and will probably lose all but the last ErrorText. The loop belongs next to the single-file methods.

First I remove the copy. BildKomprimieren becomes a one-line call to BildKomprimierenMitAufloesung with a resolution of 0. That is exactly the argument it passes to ResizeImage today, so its results stay the same, including -55 for a missing target. In the remaining body the missing-target branch changes to -55. After that there is one body, and the folder method can call it per file without a third copy of the checks. I prefer delegating in this direction because the longer signature is the general one. The other direction would need a flag or a sentinel for "no resolution", which is what the 0 already is.

The new folder method takes the source folder, the target folder, width, quality and resolution, and returns the same kind of integer code. If the source folder does not exist it returns -56, with a text built like the existing "ist nicht vorhanden" message but saying Verzeichnis. I use a new code because -54 is documented as "source file missing", and a caller may want to tell the two apart. If the source and target folders resolve to the same full path, it returns -57. Each file would otherwise be written under its own name into its own folder, so ResizeImage would read and overwrite the original in one go. I compare the full paths after trimming a trailing separator, and I compare case-insensitively because the paths are Windows paths. Otherwise the target folder is created with Directory.CreateDirectory, which does nothing when the folder already exists. This needs System.IO, so that import comes in as well.

Only .jpg and .jpeg files are processed. The extension is lowered first, so "b.JPG" counts and "notes.txt" is skipped. I limit it to JPEG because a quality parameter only makes sense for that format, and ResizeImage is probably used for camera photos. Widening the filter later is a one-line change. Each matching file goes to BildKomprimierenMitAufloesung with the target path from Path.Combine and the original file name. A nonzero result increases a counter and appends that call's ErrorText. So after a folder with a.jpg, b.JPG and notes.txt, two compress calls happen. If b.JPG fails, the method returns -55, and ErrorText starts with "1 Datei(en) konnten nicht komprimiert werden:" followed by the single-file message for b.JPG. The loop does not stop at the first failure. One unreadable photo should not leave the rest of a Gutachten uncompressed.

On success the method returns 0 and, like the single-file methods, does not touch ErrorText. An empty folder, or one without JPEGs, is also 0, because nothing failed. I do not catch exceptions from CreateDirectory or GetFiles. The existing methods do not catch exceptions from ResizeImage either, and wrapping only the new path would make it behave differently from its siblings. One weakness carries over from the single-file check. If a target file with the same name already exists and ResizeImage silently does nothing, the existence test still passes. That is true today for single files too, and fixing it means changing how success is detected for every caller, so I leave it alone.

The only change a caller of the existing methods can notice is the code for a missing target in BildKomprimierenMitAufloesung, which moves from -54 to -55. I update the header comment so it lists -55 for both methods and describes the folder method with its codes -56, -57 and -55. The comments inside BildKomprimieren about the resolution of 0 and the -55 check go away with the duplicated body. One short comment remains to say what the delegation passes.

Tests should cover these cases. BildKomprimieren and BildKomprimierenMitAufloesung both return -55 when the target cannot be written, and both return -54 when the source is missing. The folder method returns -56 for a missing source folder. It returns -57 for the same folder written with a trailing backslash or different casing. It creates a missing target folder. It skips non-JPEG files and handles upper-case extensions. It returns -55 with every failing file named in ErrorText while still writing the files that worked.

@@ -3,9 +3,13 @@
  * integer codes where 0 means success. MaskeFotoLoad needs the inherited Initialized flag, returns
  * -88 without it, and shows any nonzero worker code with its text. The compress methods check that
  * the source exists (-54 if not), resize it with ImageManipulation.ResizeImage, then check that
- * the target file was written.
+ * the target file was written (-55 if not). BilderKomprimierenVerzeichnis does the same for every
+ * JPEG file of a folder, writes the results under the same names into a target folder and
+ * reports -56 for a missing source folder, -57 when source and target are the same folder and
+ * -55 when at least one file could not be compressed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using CombiPlusBasis.Common;
@@ -45,25 +49,8 @@
 
         public int BildKomprimieren(string dateiOriginal, string dateiKomprimiert, int breite, int qualitaet)
         {
-            if (!FileManipulation.FileExists(dateiOriginal))
-            {
-                ErrorText = $"Datei{Environment.NewLine}{dateiOriginal}:{Environment.NewLine}ist nicht vorhanden.";
-                return -54;
-            }
-
-            // A resolution of 0 is passed here; BildKomprimierenMitAufloesung follows the same
-            // path with the caller's value.
-            ImageManipulation.ResizeImage(dateiOriginal, dateiKomprimiert, breite, qualitaet, 0);
-
-            // ResizeImage returns nothing, so success is judged by the target file existing
-            // afterwards. A missing target gives -55 here.
-            if (!FileManipulation.FileExists(dateiKomprimiert))
-            {
-                ErrorText = $"Datei{Environment.NewLine}{dateiKomprimiert}:{Environment.NewLine}konnte nicht erstellt werden.";
-                return -55;
-            }
-
-            return 0;
+            // Same path as BildKomprimierenMitAufloesung with a resolution of 0.
+            return BildKomprimierenMitAufloesung(dateiOriginal, dateiKomprimiert, breite, qualitaet, 0);
         }
 
         public int BildKomprimierenMitAufloesung(string dateiOriginal, string dateiKomprimiert, int breite, int qualitaet, int aufloesung)
@@ -79,7 +66,52 @@
             if (!FileManipulation.FileExists(dateiKomprimiert))
             {
                 ErrorText = $"Datei{Environment.NewLine}{dateiKomprimiert}:{Environment.NewLine}konnte nicht erstellt werden.";
-                return -54;
+                return -55;
+            }
+
+            return 0;
+        }
+
+        public int BilderKomprimierenVerzeichnis(string verzeichnisOriginal, string verzeichnisKomprimiert, int breite, int qualitaet, int aufloesung)
+        {
+            if (!Directory.Exists(verzeichnisOriginal))
+            {
+                ErrorText = $"Verzeichnis{Environment.NewLine}{verzeichnisOriginal}:{Environment.NewLine}ist nicht vorhanden.";
+                return -56;
+            }
+
+            // Writing into the source folder would overwrite the originals under their own names.
+            if (string.Equals(Path.GetFullPath(verzeichnisOriginal).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(verzeichnisKomprimiert).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            {
+                ErrorText = $"Verzeichnis{Environment.NewLine}{verzeichnisKomprimiert}:{Environment.NewLine}darf nicht das Quellverzeichnis sein.";
+                return -57;
+            }
+
+            Directory.CreateDirectory(verzeichnisKomprimiert);
+
+            int anzahlFehler = 0;
+            string fehler = string.Empty;
+
+            foreach (string datei in Directory.GetFiles(verzeichnisOriginal))
+            {
+                string endung = Path.GetExtension(datei).ToLowerInvariant();
+                if (endung != ".jpg" && endung != ".jpeg")
+                {
+                    continue;
+                }
+
+                string ziel = Path.Combine(verzeichnisKomprimiert, Path.GetFileName(datei));
+                if (BildKomprimierenMitAufloesung(datei, ziel, breite, qualitaet, aufloesung) != 0)
+                {
+                    anzahlFehler++;
+                    fehler += ErrorText + Environment.NewLine;
+                }
+            }
+
+            if (anzahlFehler > 0)
+            {
+                ErrorText = $"{anzahlFehler} Datei(en) konnten nicht komprimiert werden:{Environment.NewLine}{fehler}";
+                return -55;
             }
 
             return 0;
